Dragging back along a sword chain only undoes one tile at a time. The chain shrinks only when the pointer is over the tile just before the newest one. A quick drag back over several tiles, or straight back to the first sword, leaves the chain too long and the player has to trace every step in order. Hovering any sword that is already in the chain should cut the chain back to that sword at once. The cut should give the same kind of feedback as adding a tile: a click, and a short shrink on each tile that leaves the chain.

Today OnMouseOver does two things while a sword chain is live, meaning touchedObject equals the sword name. First, if indexHandler accepts this sword as a neighbour of the last chained tile and the sword is not yet selected, it plays a click, sets isSelected and appends itself to touchedList. After that comes the backtrack rule. If the list has more than one entry and the entry at touchedList.Count - 2 has this sword's index, it removes the last entry. That is the only way the chain gets shorter during a drag.

The weakness comes from how tightly that rule is scoped. It compares only against the second-to-last entry. OnMouseOver runs for the collider under the pointer, and a fast drag can pass over a tile in a frame or two, or jump past it. Take a chain of four swords with indices 0, 1, 2 and 3, and hover the first one. touchedList[2].index is 2, not 0, so nothing happens. The player can see the chain back at the start, but it still holds four tiles. To shorten it they must hover 2, then 1, then 0 in that exact order, and each of those hovers must land while its tile is second-to-last. The rule also gives no feedback. Entries vanish silently, while an addition clicks when sound is on and plays the punch animation unless selectionDelay is set.

What I want is a rewind rule. While the chain is live, if this sword already appears earlier in touchedList, every entry after it is dropped in the same frame. The existing one-step case is just the special case where that position is Count - 2, so the new rule replaces the old one instead of sitting beside it.

To find the position, I need the slot in touchedList whose index matches this sword's index. Update already does a membership check the same way, with a foreach that sets stillTouched when index == item.index. I'll put that search into one small helper that returns the position, or -1 when the sword is not in the chain. Update then becomes isSelected = chainPosition() >= 0, and the rewind uses the same definition of "in the chain". The helper scans from the end. The add branch refuses a sword that is already selected, so an index should appear at most once. Scanning from the end also means the tile just appended is found at Count - 1 and never triggers a rewind on the frame it was added.

I use the list position rather than isSelected because isSelected lags. It is only brought back into step with the list in Update. A sword that a rewind has just cut off still reads as selected until the next Update, and a sword being re-entered has the same problem. The list is the truth, so the rewind condition is position >= 0 and position < touchedList.Count - 1. The add branch still runs first in OnMouseOver. A sword that has just been appended sits last, so the rewind test fails for it and the two branches never act on the same tile in one frame.

The truncation loop walks from the end down to position + 1 and calls RemoveAt on each entry. Removing from the tail keeps the earlier indices stable and avoids a second list. Every dropped entry also gets a short negative DOPunchScale, so the player sees which tiles left the chain. The dropped entries need not be swords. Enemies can join a sword chain, so the feedback only uses transform, which every chained MainObject has because it is a MonoBehaviour. Before the punch I call DOKill(true) on the dropped transform. A tile may still be inside its own selection animation (punch rotation, scale and position, plus a delayed rotation). A new punch would take its base from the current mid-punch scale, run alongside the old tweens, and could leave the tile off-size. Completing the running tweens first snaps the tile back to its resting transform before the shrink starts. The dropped sword's selectionDelay flag is still cleared by its own coroutine after the 0.7 second wait, so the next selection animation is not blocked forever.

Deselection itself stays where it is. A dropped sword's Update finds it no longer in touchedList, sets isSelected to false and restores the cached color. Enemies probably do the same in their own Update, but that still has to be checked against the enemy class. The rewind does not touch isSelected on other objects. That keeps the list as the one place where membership lives.

For sound, the add branch currently computes the volume inline. If 1 - 0.25 × Count is below 0.3 it uses 0.3, otherwise it uses that value. I want the rewind click to follow the same curve, so I'll move the formula into a helper that takes the chain length and returns Mathf.Max(0.3f, 1f - 0.25f * chained). That gives the same results as the old if/else, including the boundary, where both return 0.3. The add branch calls it with touchedList.Count before appending, exactly as now. The rewind calls it with the new position, which is the length the chain had just before this sword was originally added. The rewind click therefore sounds like re-adding this sword. Update still resets the volume to 1 once the clip ends, so nothing lingers. Both clicks stay behind AudioController.AudioControl.sound.

Here is what the new lines give. With the four-sword chain and the pointer over index 0, position is 0. Entries 3, 2 and 1 are dropped and shrunk, touchedList is left holding only the first sword, and the click plays at chainVolume(0), which is 1. Under the present lines the same hover does nothing. With the same chain and the pointer over index 2, the present rule removes index 3. The new rule also removes index 3 and leaves three entries, but now it plays a click at chainVolume(2) = max(0.3, 0.5) = 0.5, and index 3 gets the shrink.

Edge cases. Hovering the newest tile gives position Count - 1, so nothing happens. Hovering a sword outside the chain gives -1 and no rewind, and the add branch decides as before. A one-tile chain can never rewind, because the only possible position is 0, which equals Count - 1. Hovering the starting sword is now a full reset to one tile. While the pointer stays over a sword after its rewind, the sword is last in the chain, so the rule does not fire again. It fires once, which is better than the current per-frame behaviour, where a backtrack could repeat as long as the check kept matching. OnMouseDown and OnMouseUp do not change. Release still clears touchedObject and touchedIndex. Whatever clears touchedList at the end of a chain elsewhere is probably unaffected, because the rewind only ever removes entries.

Nothing outside this class needs to change. The scene setup and ObjectController only create Sword components and set id, and the members they use stay as they are. The file header and the comments in OnMouseOver and Update describe the old one-step backtrack, so I'll reword them to describe the rewind.

A test should pin down four things. Hovering the first sword of a four-tile chain leaves a list of length one and plays the click at full volume. Hovering the tile before the newest still removes exactly one entry. Hovering the newest tile or a sword outside the chain leaves the list alone. After the next Update, every dropped sword reports isSelected false and has its original color back.

@@ -1,9 +1,10 @@
 /*
  * Handles sword tiles, whose chains can also take in enemies, because Enime accepts a chain whose
  * starting kind is sword. A press starts the chain and records the kind and index in MainObject's
- * statics. Hovering appends a neighbouring sword or backtracks one step, and release resets the
- * kind and index. Update keeps isSelected in step with touchedList, restores the color and resets
- * the click volume when the clip has ended.
+ * statics. Hovering appends a neighbouring sword or, when this sword already sits earlier in the
+ * chain, cuts the chain back to it with a click and a short shrink on every dropped tile. Release
+ * resets the kind and index. Update keeps isSelected in step with touchedList, restores the color
+ * and resets the click volume when the clip has ended.
  */
 using System.Collections;
 using DG.Tweening;
@@ -62,10 +63,7 @@
                     {
                         // Example: with three tiles chained, 1 - 0.75 = 0.25 is below 0.3, so the
                         // volume is 0.3.
-                        if (1f - 0.25f * touchedList.Count < 0.3f)
-                            clickAudio.volume = 0.3f;
-                        else
-                            clickAudio.volume = 1f - 0.25f * touchedList.Count;
+                        clickAudio.volume = chainVolume(touchedList.Count);
                         clickAudio.PlayOneShot(clip);
                     }
 
@@ -76,13 +74,19 @@
                 }
 
 
-                // Returning over the tile before the newest removes the newest entry, once per
-                // hover frame until this sword is last.
-                if (touchedList.Count > 1)
+                // Returning over this sword while it sits anywhere earlier in the chain drops every
+                // entry after it in one go, so a fast drag back over several tiles, or straight to
+                // the first sword, shortens the chain at once. A sword just appended above is last
+                // and never rewinds on the same frame.
+                int position = chainPosition();
+                if (position >= 0 && position < touchedList.Count - 1)
                 {
-                    if (touchedList[touchedList.Count - 2].index == index)
+                    rewindTo(position);
+                    if (AudioController.AudioControl.sound)
                     {
-                        touchedList.RemoveAt(touchedList.Count - 1);
+                        // Sounds like re-adding this sword to a chain of its earlier length.
+                        clickAudio.volume = chainVolume(position);
+                        clickAudio.PlayOneShot(clip);
                     }
                 }
             }
@@ -94,21 +98,46 @@
             if (!clickAudio.isPlaying) clickAudio.volume = 1f;
             if (isSelected)
             {
-                bool stillTouched = false;
                 // Matched by index, so the sword stays selected while its slot is anywhere in the
-                // chain.
-                foreach (var item in touchedList)
-                {
-                    if (index == item.index)
-                        stillTouched = true;
-                }
-
-                isSelected = stillTouched;
+                // chain, and drops out on the frame after a rewind cuts it off.
+                isSelected = chainPosition() >= 0;
             }
 
             if (!isSelected)
             {
                 GetComponent<Renderer>().material.color = color;
+            }
+        }
+
+        // Position of this sword in touchedList, matched by index, or -1 when it is not chained.
+        // Searched from the end so a sword just appended is found as the last entry.
+        private int chainPosition()
+        {
+            for (int i = touchedList.Count - 1; i >= 0; i--)
+            {
+                if (touchedList[i].index == index)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Click volume for a tile joining a chain of the given length, never below 0.3.
+        private float chainVolume(int chained)
+        {
+            return Mathf.Max(0.3f, 1f - 0.25f * chained);
+        }
+
+        // Drops every entry after the given position, newest first. Each dropped tile, sword or
+        // enemy, finishes its running tweens before a short shrink so it returns to its resting
+        // size; its own Update then clears its selection.
+        private void rewindTo(int position)
+        {
+            for (int i = touchedList.Count - 1; i > position; i--)
+            {
+                var dropped = touchedList[i];
+                touchedList.RemoveAt(i);
+                dropped.transform.DOKill(true);
+                dropped.transform.DOPunchScale(dropped.transform.localScale * -0.2f, 0.2f);
             }
         }
 
